The monthly revenue totals can be wrong when the requested period is long or when cash register sessions do not close in the order of their ids. Sales from March of one year can be added to March of the next, and a single month can come back as several partial entries.

We want exactly one entry per calendar month of a given year, holding all the sessions that closed in it. Entries should come back in chronological order, each carrying the id and closing date of the last session to close that month. The starting month must keep its present meaning.

The method builds one ChiffreJour per session that closed after the first of the requested month, then folds those rows into monthly entries in a single pass. The pass keeps one open entry in chiffre and one marker in monthEnCours. A row is added to the open entry when its month equals the marker. Otherwise the open entry goes into Liste2 and a new one starts. That only gives correct months if the marker identifies a month fully and if all rows of a month arrive next to each other. Neither condition holds today.

The first fault is the marker itself. monthEnCours is an int filled from cj.Date.Month, so it carries a number from 1 to 12 and no year. The comparison cannot tell March 2019 from March 2020. Normally the sessions of the months in between would break the run, but nothing guarantees there are any: a shop that closes for a season or stops using the till for a year leaves two sessions with the same month number side by side.

Take session 40 closing on 30 March 2019 with CaHT 100, followed by session 41 closing on 2 March 2020 with CaHT 250. Under the present lines the first row opens an entry and sets the marker to 3. The second row also has month 3, so it is added, and the caller receives one entry with CaHT 350, Caisse 41 and the date 2 March 2020. The 2019 revenue is reported under 2020. With the year taken into account, the same input gives two entries, 100 dated 30 March 2019 and 250 dated 2 March 2020.

The second fault is the order of the walk. Rows are sorted by Caisse, while grouping is decided by closing date. An id probably reflects when a session was created, and a session opened earlier can close later. Suppose session 10 closes on 31 January at 18:00 with CaHT 100, session 11 is left open and closes on 1 February at 08:00 with CaHT 50, and session 12 closes on 31 January at 20:00 with CaHT 30. In id order the months run 1, 2, 1, so the result is three entries: January 100, February 50, January 30. Anyone reading the first January entry as the January figure is 30 short.

Sorting by Date before grouping cures that. The walk then meets session 10, session 12 and session 11, giving January 130 with Caisse 12 and February 50 with Caisse 11. I add the id as a second sort key so that two sessions closing at the same instant still come in a fixed order, which matters because the last one lends its id to the merged entry. Both faults need fixing together: a year-aware marker alone would still split January in the second example, and date order alone would still merge the two Marches in the first.

For the marker I want a value that stands for a month of a particular year. The method already has such a value: deb is the requested date moved back to day 1 of its month. Using the same reduction for every session date means one DateTime equality covers year and month together, and the start of the period and the grouping share one definition of a month. I put it in a small private static method, so it does not become an action of the controller. deb itself comes out the same as before, and the cais_fin > deb filter is untouched.

I considered keeping the int and adding a second variable for the year. It works, but two values then have to be set and compared in step in each branch, which is easy to get half right. I also considered a GroupBy on year and month. That would do the grouping well enough, but each group would still need its last session picked out for Caisse and Date, and the totals summed field by field. The existing running accumulation already does that once the rows arrive in the right order, so I prefer to keep it.

The loop currently creates an entry in two places, once for the very first row and once for a change of month, with the same long initialiser and the same marker assignment. Since the marker changes type, both copies would have to change identically. I fold them into one branch: if there is an open entry and the month matches, accumulate; otherwise store the open entry if there is one and start a new one. The null test on chiffre covers the first row, so the initial marker value never decides anything.

The query also sorts on cais_id before projecting. The loop sorts again for itself, so that ordering decides nothing, and leaving it would suggest that ids still drive the grouping. I drop it and leave the ordering next to the loop that depends on it. The opening description and the comments on the grouping say id order and month number, so they have to be reworded as well.

For callers, the shape of the result does not change. What they can notice is a long gap now yielding separate entries per year, a month no longer appearing twice, entries running chronologically, and Caisse and Date coming from the session that closed last instead of the one with the highest id. When ids and closing dates already agree and no two adjacent sessions share a month number across years, the entries and their totals are the same as today. A consumer that labels entries by month name only would now show two identical labels across years, which is worth checking on the client side.

Tests should pin the two examples above with their totals, ids and dates. I would add December 2019 followed by January 2020, which must stay two entries, a single session, which must yield one entry through the final add, and two sessions with the same closing instant, where the higher id must be the one kept. The revenue including tax and the cost figure should be asserted too, since all of them are accumulated by the same branch.

@@ -2,7 +2,8 @@
  * Returns revenue totals grouped by month, starting from the month of a given date. After a rights
  * check, it builds one total per cash register session (caisse) that closed after that month
  * began. Each total sums only sales whose family has a non-null fam_poste_produit. It then walks
- * the sessions in id order and merges neighbours that share a closing month into one entry.
+ * the sessions in closing date order and merges those that closed in the same month of the same
+ * year into one entry.
  */
 using BraleZo.WebApi.Class.stats;
 using BraleZo.WebApi.Data;
@@ -17,6 +18,13 @@
 {
     public class CAPlusieursMoisController : ApiController
     {
+        // Returns the first day of the month of the given date, at midnight. Two dates give the
+        // same value only when both their year and their month are equal.
+        private static DateTime DebutMois(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
         // GET api/<controller>
         public IEnumerable<ChiffreJour> Get(DateTime debut)
         {
@@ -26,7 +34,7 @@
 
             // Moves the date back to the first of its month, so day 17 becomes day 1 of the same
             // month and year.
-            DateTime deb = new DateTime(debut.Year, debut.Month, 1);
+            DateTime deb = DebutMois(debut);
 
             Entities context = new Entities();
 
@@ -39,7 +47,6 @@
             // The casts to decimal? make a session with no matching sales sum to null, and ??
             // turns that into 0. The query runs only when ToList is called below.
             Liste = context.caisse.Where(p => p.cais_fin > deb)
-                          .OrderBy(p => p.cais_id)
                           .Select(p => new ChiffreJour
                           {
                               CaHT = vente.Where(x => x.caisse.cais_id == p.cais_id)
@@ -61,38 +68,35 @@
                                                ?? 0
                           });
             List<ChiffreJour> Liste2 = new List<ChiffreJour>();
-            int monthEnCours = 0;
+            DateTime monthEnCours = DateTime.MinValue;
             ChiffreJour chiffre = null;
             
-            // Groups follow session id order, and a new group starts whenever the month differs
-            // from the previous session's month.
-            foreach (ChiffreJour cj in Liste.OrderBy(w => w.Caisse).ToList())
+            // Groups follow closing date order, so all the sessions of one month come one after
+            // the other even when their ids do not. The id only decides between sessions that
+            // closed at the same instant.
+            foreach (ChiffreJour cj in Liste.OrderBy(w => w.Date).ThenBy(w => w.Caisse).ToList())
             {
-                if (chiffre == null)
+                DateTime month = DebutMois(cj.Date);
+
+                // The year counts as well as the month, so March of two different years gives
+                // two entries.
+                if (chiffre != null && month == monthEnCours)
                 {
-                    chiffre = new ChiffreJour() { CaHT = cj.CaHT, CaTTC = cj.CaTTC, Caisse = cj.Caisse, Date = cj.Date, NBClients = cj.NBClients, RevientHT = cj.RevientHT };
-                    monthEnCours = cj.Date.Month;
+                    chiffre.CaHT += cj.CaHT;
+                    chiffre.CaTTC += cj.CaTTC;
+                    // The merged entry keeps the id and closing date of the last session to
+                    // close in its group.
+                    chiffre.Caisse = cj.Caisse;
+                    chiffre.Date = cj.Date;
+                    chiffre.NBClients += cj.NBClients;
+                    chiffre.RevientHT += cj.RevientHT;
                 }
                 else
                 {
-                    // Only the month number is compared, not the year.
-                    if(cj.Date.Month == monthEnCours)
-                    {
-                        chiffre.CaHT += cj.CaHT;
-                        chiffre.CaTTC += cj.CaTTC;
-                        // The merged entry keeps the id and closing date of the last session in
-                        // its group.
-                        chiffre.Caisse = cj.Caisse;
-                        chiffre.Date = cj.Date;
-                        chiffre.NBClients += cj.NBClients;
-                        chiffre.RevientHT += cj.RevientHT;
-                    }
-                    else
-                    {
+                    if (chiffre != null)
                         Liste2.Add(chiffre);
-                        chiffre = new ChiffreJour() { CaHT = cj.CaHT, CaTTC = cj.CaTTC, Caisse = cj.Caisse, Date = cj.Date, NBClients = cj.NBClients, RevientHT = cj.RevientHT };
-                        monthEnCours = cj.Date.Month;
-                    }
+                    chiffre = new ChiffreJour() { CaHT = cj.CaHT, CaTTC = cj.CaTTC, Caisse = cj.Caisse, Date = cj.Date, NBClients = cj.NBClients, RevientHT = cj.RevientHT };
+                    monthEnCours = month;
                 }
                 
             }
